Saving diagnostics specs can hit the wrong database row. When a loaded row's ID is changed, the update goes to whichever record already has the new ID, and deleting such a row has the same fault. Saving a deleted row also turns it back to Unchanged in the caller's DataSet, so the deletion is forgotten if the save fails.

Updates and deletes should act on the record that was loaded, and a changed ID should be stored. Deletions should go first, so a freed ID can be reused in the same save. The caller's rows must keep their state. Messages stay the same.

The fault is about which ID the write methods treat as the identity of a database row. A DataRow that was loaded and then changed carries two values for ID: the original one, which the database still holds, and the current one, which the user wants. The update and delete statements here both bind @ID to the column named ID, and for a modified row that means the current value. The comment on the Modified case already admits that a changed ID updates whichever database row has the new value.

Take a row loaded with ID 5 and renumbered to 7. Under the present lines the statement is UPDATE with WHERE ID=@ID and @ID bound to 7. If the table holds a record 7, that record has its SPECTYPEID, DIAGNOSTICSITEM and SPECIFICATION overwritten, the row count is one, and nothing is thrown. Record 5 stays as it was. If there is no record 7, the count is zero and the method throws the message saying the update did not succeed. Neither outcome is what the DataSet describes, and the first one silently damages unrelated data.

The Deleted case has a related weakness. The current values of a deleted row cannot be read, so the code calls RejectChanges on it to bring them back before binding. That works for the statement, but it is done on the caller's own row, and afterwards the row is Unchanged. I know the rules class passes its entityData straight to these methods, so the side effect reaches whatever DataSet the layer above handed in.

With a row of ID 12 marked Deleted, the present code rejects the change, sends DELETE with @ID as 12, and leaves the row sitting in the table as Unchanged whether or not the statement worked. If it fails, or a later row fails and the surrounding work is undone, a second save no longer sees any deletion of 12. Even after a success, the row is back among the live rows, and AcceptChanges does not take it out.

The separate delete method walks every row and also binds @ID to the ID column. For an unchanged row that is right. For the row that went from 5 to 7 it deletes record 7, which is the same mistake in a worse form. For a row already marked Deleted, binding very probably fails, because there is no current value to read and nothing there restores one.

The natural cure is to bind the original version of ID. The obstacle is that ExecuteNonQuery takes a DataRow and a SqlStruct, and a ParamField names only a parameter and a column, with no place for a row version. I could look for a richer call on the data-access object, but I would be guessing at its interface. What I can control is the row I hand over, so I build a small separate row that carries the original ID as an ordinary column called STORED_ID.

That copy lives in a fresh DataTable with the same column names and types as the source, plus STORED_ID typed like ID. I take values from the default version for live rows and the original version for deleted ones. I use a plain table and not a clone of the caller's, because a clone brings along unique and not-null constraints that have no purpose for a row used only for binding. I also put the copy into its table, so it has a real current version, in case the data-access object asks for that version explicitly.

For deletes, one private method does the work for both public methods. It sends the same DELETE text as today, with @ID bound to STORED_ID, and throws the same message when no record is touched. The original ID is used wherever the row has an original version. A row in the Added state has none, so its current ID is used, which keeps a caller working who fills a new DataSet with the IDs to be deleted and passes it in.

For updates I keep the existing statement and the existing row when the ID has not changed. That is by far the usual case, and I see no reason to start writing the key column there. Only when the current and original ID differ does the statement become one that sets ID=@ID along with the other columns and filters on @STORED_ID. The renumbered row from before then sends @ID as 7 and @STORED_ID as 5, so record 5 becomes record 7. If another record 7 exists and ID is unique in the database, which it probably is, the database refuses and the failure surfaces instead of overwriting.

Once a changed ID is really stored, order starts to matter. Suppose a save deletes record 7 and renumbers record 5 to 7, with the row for 5 standing first in the table. In table order the renumbering would run while 7 still exists and would collide. So I send all deletions in a pass of their own before the main loop, and the switch then handles only inserts and updates. The consequence is that when one save holds several faults, a failing deletion is now reported before a failing insert or update.

This does not settle every renumbering. If 5 becomes 6 and 6 becomes 7 in the same save, the first update still collides with the old 6 when the rows are walked in that order. Sorting such chains, or breaking a swap with temporary IDs, is much more machinery than this table seems to need. It ends in an error and not in altered foreign data, so I accept it.

Callers will notice that a deleted row stays Deleted after a save. Code that saves the same DataSet twice without calling AcceptChanges will now send the deletion again, match no record and get the existing delete message. I think that is correct, since the DataSet still says the deletion is pending, and accepting changes belongs to whoever knows that the whole unit of work has succeeded. It still has to be checked whether any screen relied on the row reappearing as Unchanged.

I considered calling Delete on the row again after the statement, which would be shorter. It would still raise row events on the caller's table twice, and it would need care to run on the failure path as well. It also does nothing for the changed ID. A separate row solves both cases with one idea and leaves the caller's object untouched throughout.

Tests can use a fake data-access object that records the SQL text and the bound values. They should pin down that 5 renumbered to 7 filters on 5 and sets 7, that an unchanged ID sends the same update as before, and that a deletion of 12 binds 12 and leaves the row Deleted both on success and on a zero row count. I would also check that deletions come first whatever the row order, and that the delete method uses 5 for the renumbered row, the original ID for a Deleted row, and the current ID for an Added one.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the T_DIAGNOSTICSSPEC table through a Sylatro data-access object given
  * to the constructor. The write methods walk the T_DIAGNOSTICSSPEC table of a caller's DataSet and
  * send one parameterized statement per row, with each parameter bound to the row column of the
- * same name. Any write that touches zero rows throws, and nearly every method wraps a failure in a
+ * same name. Updates and deletes find their database row by the ID it was loaded with. Where that
+ * ID has to be bound separately, it is bound from a copy, so the caller's rows are left as they
+ * are. Any write that touches zero rows throws, and nearly every method wraps a failure in a
  * LogonException that keeps the original message and inner exception. The read methods fill a
  * typed DataSet, fill one entity object, or return the highest ID.
  */
@@ -22,6 +24,12 @@
 		/// </summary>
 		private Sylatro.Data.IDataAccess data;
 
+		/// <summary>
+		/// Extra column of the rows made by copyWithStoredID. It holds the ID under which the
+		/// database still knows the row, next to the ID column with the value to be saved.
+		/// </summary>
+		private const string StoredIDColumn = "STORED_ID";
+
 		public TDiagnosticsspecDAO(Sylatro.Data.IDataAccess data)
 		{
 			this.data = data;
@@ -78,9 +86,17 @@
 				if (entityData.GetChanges() == null)
 					return;
 				Sylatro.Data.SqlStruct struc = new Sylatro.Data.SqlStruct();
+				// Deletes are sent before anything else, so that an ID freed by a deleted row can
+				// be taken by an added or renumbered row of the same DataSet.
 				foreach(DataRow dr in entityData.Tables["T_DIAGNOSTICSSPEC"].Rows)
 				{
-					// Unchanged and Detached rows match no case and are skipped.
+					if (dr.RowState == DataRowState.Deleted)
+						deleteStoredRow(dr);
+				}
+				foreach(DataRow dr in entityData.Tables["T_DIAGNOSTICSSPEC"].Rows)
+				{
+					// Deleted rows were handled above. They match no case here, and neither do
+					// Unchanged and Detached rows, so all of these are skipped.
 					switch(dr.RowState)
 					{
 						case DataRowState.Added:
@@ -98,32 +114,30 @@
 								throw new Sylatro.ExceptionManagement.LogonException("疾病信息没有新增成功！"); 
 							}
 							break;
-						case DataRowState.Deleted:
-							struc.SqlString = "DELETE FROM T_DIAGNOSTICSSPEC WHERE ID=@ID";
-							struc.ParamFields = new Sylatro.Data.ParamField[]
-							{new Sylatro.Data.ParamField("@ID", "ID")};  
-							// A deleted row's current values cannot be read. RejectChanges brings
-							// back its original values so @ID can be bound, and it also leaves the
-							// row marked Unchanged instead of Deleted in the caller's DataSet.
-							dr.RejectChanges();
-							int rows2;
-							rows2 = data.ExecuteNonQuery(dr, struc); 
-							if (rows2 == 0)
-							{ 
-								throw new Sylatro.ExceptionManagement.LogonException("疾病信息没有删除成功！"); 
-							}
-							break;
 						case DataRowState.Modified:
-							// The WHERE clause uses the row's current ID, so a changed ID updates
-							// whichever database row has the new value.
+							// This statement serves a row whose ID is unchanged. A changed ID
+							// needs the other statement below, because the database still holds
+							// the row under the old ID.
 							struc.SqlString = "UPDATE T_DIAGNOSTICSSPEC SET SPECTYPEID=@SPECTYPEID,DIAGNOSTICSITEM=@DIAGNOSTICSITEM,SPECIFICATION=@SPECIFICATION WHERE ID=@ID";
 							struc.ParamFields = new Sylatro.Data.ParamField[] 
 							{new Sylatro.Data.ParamField("@ID","ID"),
 							new Sylatro.Data.ParamField("@SPECTYPEID", "SPECTYPEID"),
 							new Sylatro.Data.ParamField("@DIAGNOSTICSITEM", "DIAGNOSTICSITEM"),
 							new Sylatro.Data.ParamField("@SPECIFICATION", "SPECIFICATION")}; 
+							DataRow bound = dr;
+							if (!dr["ID"].Equals(dr["ID", DataRowVersion.Original]))
+							{
+								bound = copyWithStoredID(dr);
+								struc.SqlString = "UPDATE T_DIAGNOSTICSSPEC SET ID=@ID,SPECTYPEID=@SPECTYPEID,DIAGNOSTICSITEM=@DIAGNOSTICSITEM,SPECIFICATION=@SPECIFICATION WHERE ID=@STORED_ID";
+								struc.ParamFields = new Sylatro.Data.ParamField[]
+								{new Sylatro.Data.ParamField("@ID", "ID"),
+								new Sylatro.Data.ParamField("@SPECTYPEID", "SPECTYPEID"),
+								new Sylatro.Data.ParamField("@DIAGNOSTICSITEM", "DIAGNOSTICSITEM"),
+								new Sylatro.Data.ParamField("@SPECIFICATION", "SPECIFICATION"),
+								new Sylatro.Data.ParamField("@STORED_ID", StoredIDColumn)};
+							}
 							int rows3;
-							rows3 = data.ExecuteNonQuery(dr, struc); 
+							rows3 = data.ExecuteNonQuery(bound, struc); 
 							if (rows3 == 0)
 							{ 
 								throw new Sylatro.ExceptionManagement.LogonException("疾病信息没有更新成功！");
@@ -143,27 +157,67 @@
 		{
 			try
 			{
-				// This method does not look at RowState, so every row in the table is deleted by
-				// its ID.
-				Sylatro.Data.SqlStruct struc = new Sylatro.Data.SqlStruct();
-				struc.SqlString = "DELETE FROM T_DIAGNOSTICSSPEC WHERE ID=@ID";
-				struc.ParamFields = new Sylatro.Data.ParamField[]
-				{new Sylatro.Data.ParamField("@ID", "ID")}; 
-
-				int rows;
+				// No row is skipped because of its RowState. Every row in the table is deleted by
+				// the ID it was loaded with, or by its current ID if it was never loaded.
 				foreach (DataRow dr in entityData.Tables["T_DIAGNOSTICSSPEC"].Rows)
 				{
-					rows = data.ExecuteNonQuery(dr, struc); 
-					if (rows == 0)
-					{ 
-						throw new Sylatro.ExceptionManagement.LogonException("疾病信息没有删除成功！"); 
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+					deleteStoredRow(dr);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the database row that the given row was loaded from, and throws if there is
+		/// none. The given row itself is not changed, so a Deleted row stays Deleted.
+		/// </summary>
+		private void deleteStoredRow(DataRow dr)
+		{
+			Sylatro.Data.SqlStruct struc = new Sylatro.Data.SqlStruct();
+			struc.SqlString = "DELETE FROM T_DIAGNOSTICSSPEC WHERE ID=@ID";
+			struc.ParamFields = new Sylatro.Data.ParamField[]
+			{new Sylatro.Data.ParamField("@ID", StoredIDColumn)};
+
+			int rows = data.ExecuteNonQuery(copyWithStoredID(dr), struc);
+			if (rows == 0)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException("疾病信息没有删除成功！");
+			}
+		}
+
+		/// <summary>
+		/// A ParamField names a column but no row version, so the original ID cannot be bound from
+		/// the row itself. This returns a copy of the row that has it in a column of its own.
+		/// </summary>
+		private DataRow copyWithStoredID(DataRow dr)
+		{
+			// The current values of a deleted row cannot be read, only its original ones.
+			DataRowVersion version = DataRowVersion.Default;
+			if (dr.RowState == DataRowState.Deleted)
+				version = DataRowVersion.Original;
+
+			// A plain table is used instead of a clone, so that no constraint of the caller's
+			// table applies to the copy.
+			DataTable copyTable = new DataTable(dr.Table.TableName);
+			foreach (DataColumn column in dr.Table.Columns)
+				copyTable.Columns.Add(column.ColumnName, column.DataType);
+			copyTable.Columns.Add(StoredIDColumn, dr.Table.Columns["ID"].DataType);
+
+			DataRow copy = copyTable.NewRow();
+			foreach (DataColumn column in dr.Table.Columns)
+				copy[column.ColumnName] = dr[column, version];
+
+			// An Added row has no original version, so its current ID is all there is.
+			if (dr.HasVersion(DataRowVersion.Original))
+				copy[StoredIDColumn] = dr["ID", DataRowVersion.Original];
+			else
+				copy[StoredIDColumn] = copy["ID"];
+
+			copyTable.Rows.Add(copy);
+			return copy;
 		}
 
 		//通过主键查询数据
